The sample rate and bitrate of the SV audio settings are meant to move together, but they can drift apart. A rate change can be ignored, leaving the old bitrate selected. Lists of different lengths can make a selection throw. After a codec change, a setting can keep a value that the new codec does not offer. In AAC mode with bitrates listed per sample rate, a single-entry bitrate list is never refreshed when the rate changes. Both settings should always hold offered, matching values, because these values are sent to the device.

The two settings are paired by position: the entry at index n in the sample rate range belongs with the entry at index n in the bitrate range. BitrateValueChanged and SampleRateValueChanged are near mirrors that do this, and both update delegates call the opposite handler with null arguments to choose a value after a rebuild. So each handler has two jobs: answering a user's change, and choosing an initial value for a freshly filled range. Most of the trouble comes from that double role.

The first problem is the lifetime of sampleRateBitrateSync. A handler sets it to true, assigns the other option and returns, leaving the other option's handler to clear it. That works only if the other handler runs and, in the case of SampleRateValueChanged, gets past its own guard. The comment beside the first bitrate fill says that the change handler is attached after that fill. So when the fill goes through SampleRateValueChanged and assigns a bitrate, BitrateValueChanged is not there to clear the flag.

Take sample rates "3" and "4", bitrates "64" and "128", pairing active, rate "3" selected, and a bitrate option that still holds a value other than "64". The first fill sets the flag, assigns "64" and leaves the flag true. When the user then picks rate "4", SampleRateValueChanged finds the flag set, clears it and does nothing else. The result is "4" with "64", although "4" stands beside "128". Under the new code the flag is already false after the fill, so picking "4" selects "128".

A rebuild of the sample rate range has a similar hole. Its delegate calls BitrateValueChanged, which may set the flag and assign SampleRate.Value. SampleRateValueChanged skips its whole body while SampleRate.IsRangeUpdating is true, and its comment says that the flag is left as it is in that case. I expect IsRangeUpdating to be true for the duration of the delegate. A leftover flag can then swallow the next call, and that call may be the one that was supposed to choose a bitrate for the rebuilt list.

The second problem is the index itself. Neither handler checks that the position found in one range exists in the other. With rates "3" and "4" and bitrates "64", "96" and "128", choosing "128" finds index 2 and reads sampleRate.Range[2] from a two-entry range, which throws ArgumentOutOfRangeException. The supplied lists may well have equal lengths for every codec, but that still has to be checked. Even if they do, a codec change can put a new rate list beside the old codec's bitrates for a moment.

For a position past the end I choose the last entry of the shorter range, so "128" in that example selects rate "4". The alternative is to leave the other option alone, but then the result depends on what was selected earlier, and repeating the same selection can give different pairs. Using the last entry makes the counterpart depend only on the selected value and the two ranges. Lists of equal length give the same pairs as the present index lookup.

The third problem is that a delegate can finish without choosing anything. In the per-rate AAC mode, where doNotSyncBitrateForAAC is true and AudioFormat is AAC, BitrateValueChanged returns before it assigns a rate. If the previous rate is no longer offered and the new range has several entries, the sample rate delegate therefore leaves the old value in place. The same happens when the current bitrate is not found in its own range. The old rate is then selected although the range does not contain it.

This matters outside the class, because Camera.cs puts SampleRate.Value straight into the set.audio request when the rate or the codec has changed. An unoffered rate would go to the device as it stands. I therefore want every rebuild to end with a definite choice: the previous value where the delegate keeps it today, otherwise the paired value, otherwise the first entry.

To get there I separate finding the counterpart from assigning it. GetPairedValue takes a source and a target option and returns the matching target value, or null when there is nothing to pair. The null cases are an option that is not built yet, a source whose range is being rebuilt, an empty target range, a source value that its range does not contain, and the per-rate AAC mode. Each delegate can then write the paired value with the first entry as the fallback, without pretending to be an event.

SetPairedValue is used only by the handlers. It raises sampleRateBitrateSync around the single assignment and lowers it in a finally block, so the flag no longer depends on who is subscribed or whether a guard passes. This relies on PropertyChanged being raised synchronously from the setter, which the present scheme probably relies on as well. I considered clearing the flag in more branches of the existing handlers, but each new path would bring the same risk back, and the duplicated index code would remain.

The fourth problem lies in the per-rate mode. SampleRateValueChanged reaches its bitrate.Update call only when Bitrate.Range.Count is greater than 1. If the current rate offers a single bitrate, moving to a rate that offers several never rebuilds the list, so the user keeps seeing the old single entry. I test for the per-rate mode before any pairing and without looking at the count. The rebuild keeps the previous bitrate if the new list still has it, since that branch of the bitrate delegate stays.

Some behaviour must not move. A previous sample rate that is still offered is kept for any codec, while a previous bitrate is kept only for AAC. In the per-rate mode a bitrate change must not touch the sample rate, which GetPairedValue ensures by returning null. A handler called while its own range is being rebuilt still does nothing to the other option. If the other range has one entry, the pair can only be that entry, so dropping the Count checks from the handlers selects nothing unexpected.

I keep doNotSyncBitrateForAAC as it is instead of deriving the mode each time. The class is probably stored in serialized form, and removing an instance field could affect saved settings for no gain here. I also go on using sampleRateBitrateSync under its present name, since it seems to come from the base class and other settings classes may share it.

Tests should pin down the first change after construction: with equal lists and rate "3" selected, choosing "4" must select the second bitrate at once, and choosing the first bitrate must bring "3" back. A second case should use two rates and three bitrates and expect the last rate for the third bitrate, with no exception. A third should switch codec so that the previous rate disappears, and check that both values are in their ranges. The last should use the per-rate AAC mode, start on a rate with one bitrate, move to a rate with several and expect the full list. Building these cases probably needs a model and firmware whose option lists have the right shapes, which still has to be checked.

@@ -5,7 +5,8 @@
  * Each option tracks its own edits, and GetRequestString turns only the changed ones into a query
  * fragment. The sample rate and bitrate lists are rebuilt from the selected codec. Two change
  * handlers pair the two lists by position, and a shared flag stops each handler from echoing the
- * other's change. On firmware 7.75.0 or later with codec "1", bitrates come from a list per codec
+ * other's change. A position past the end of the shorter list pairs with that list's last entry.
+ * On firmware 7.75.0 or later with codec "1", bitrates come from a list per codec
  * and sample rate, and AAC pairing is turned off.
  */
 namespace Peldatro.SVSeries
@@ -299,21 +300,17 @@
                                 this.sampleRate.Range.Add(item);
                             }
 
-                            // Keeps the previous rate if it is still offered. Otherwise, with
-                            // several rates and an existing bitrate option, BitrateValueChanged
-                            // picks the rate at the same index as the current bitrate. Otherwise
-                            // the first rate is used.
+                            // Keeps the previous rate if it is still offered. Otherwise takes the
+                            // rate paired with the current bitrate, or the first rate when there
+                            // is no pair, so the value is always one of the offered rates.
                             if (this.sampleRate.Range.Any(item => { return item.Option == tempVal; }))
                             {
                                 this.sampleRate.Value = tempVal;
                             }
-                            else if (sampleRate.Range.Count > 1 && bitrate != null)
-                            {
-                                this.BitrateValueChanged(null, null);
-                            }
                             else
                             {
-                                this.sampleRate.Value = this.sampleRate.Range[0].Option;
+                                this.sampleRate.Value = this.GetPairedValue(this.bitrate, this.sampleRate)
+                                                        ?? this.sampleRate.Range[0].Option;
                             }
 
                             this.sampleRate.CheckVisibility();
@@ -395,19 +392,10 @@
                             }
                             else
                             {
-                                // With several bitrates and pairing active (not in per-rate mode,
-                                // or not AAC), SampleRateValueChanged sets the bitrate at the
-                                // current sample rate's index. Otherwise the first bitrate is
-                                // used.
-                                if (this.bitrate.Range.Count > 1 &&
-                                    (doNotSyncBitrateForAAC && this.AudioFormat != StreamFormat.AAC || !doNotSyncBitrateForAAC))
-                                {
-                                    this.SampleRateValueChanged(null, null);
-                                }
-                                else
-                                {
-                                    this.bitrate.Value = this.bitrate.Range[0].Option;
-                                }
+                                // Takes the bitrate paired with the current sample rate, or the
+                                // first bitrate when there is no pair, as in per-rate AAC mode.
+                                this.bitrate.Value = this.GetPairedValue(this.SampleRate, this.bitrate)
+                                                     ?? this.bitrate.Range[0].Option;
                             }
 
                             this.bitrate.CheckVisibility();
@@ -415,7 +403,8 @@
                         () => { return this.bitrate.Range.Count > 1; });
 
                     // As with SampleRate, the first fill runs only when a codec is set, and the
-                    // change handler is attached after that fill.
+                    // change handler is attached after that fill. The fill therefore must not count
+                    // on the handler to clear the sync flag.
                     if (this.AudioCodec.Value != null)
                     {
                         this.bitrate.Update();
@@ -735,43 +724,11 @@
 
         private void BitrateValueChanged(object sender, EventArgs e)
         {
-            // Pairing runs only when the bitrate range is not being rebuilt and there is more than
-            // one sample rate to choose from. In any other case the sync flag is cleared.
-            if (!this.Bitrate.IsRangeUpdating && this.SampleRate.Range.Count > 1)
-            {
-                // If the flag is set, this change was made by SampleRateValueChanged, so the flag
-                // is cleared and nothing is sent back.
-                if (!sampleRateBitrateSync)
-                {
-                    if (doNotSyncBitrateForAAC && this.AudioFormat == StreamFormat.AAC)
-                    {
-                        return;
-                    }
-
-                    // Example: with bitrates [a, b, c] and b selected, index 1 is found and the
-                    // sample rate becomes sampleRate.Range[1]; the flag is set first, so the
-                    // resulting sample rate change is swallowed.
-                    OptionRangeItem<string> targetBitrate = bitrate.Range.FirstOrDefault(i => i.Option == this.Bitrate.Value);
-                    if (targetBitrate != null)
-                    {
-                        int bitrateIndex = bitrate.Range.IndexOf(targetBitrate);
-                        sampleRateBitrateSync = this.SampleRate.Value != sampleRate.Range[bitrateIndex].Option;
-                        if (sampleRateBitrateSync)
-                        {
-                            this.SampleRate.Value = sampleRate.Range[bitrateIndex].Option;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    sampleRateBitrateSync = false;
-                    return;
-                }
-            }
-            else
-            {
-                sampleRateBitrateSync = false;
+            // If the flag is set, this change was made by SampleRateValueChanged and is not sent
+            // back.
+            if (!sampleRateBitrateSync)
+            {
+                this.SetPairedValue(this.Bitrate, this.SampleRate);
             }
         }
 
@@ -781,40 +738,22 @@
 
         private void SampleRateValueChanged(object sender, EventArgs e)
         {
-            // Mirror of BitrateValueChanged. One difference: when the guard fails, the sync flag
-            // is left as it is.
-            if (!this.SampleRate.IsRangeUpdating && this.Bitrate.Range.Count > 1)
-            {
-                if (!sampleRateBitrateSync)
-                {
-                    // In per-rate AAC mode, a new sample rate means a different bitrate list, so
-                    // the bitrate range is rebuilt for it and nothing is paired.
-                    if (doNotSyncBitrateForAAC && this.AudioFormat == StreamFormat.AAC)
-                    {
-                        this.bitrate.Update();
-                        return;
-                    }
-
-                    OptionRangeItem<string> targetSampleRate = sampleRate.Range.FirstOrDefault(i => i.Option == this.SampleRate.Value);
-                    if (targetSampleRate != null)
-                    {
-                        int sampleRateIndex = sampleRate.Range.IndexOf(targetSampleRate);
-                        // Pairs by position: the selected rate's index in its range picks the
-                        // bitrate at the same index, and the flag stops BitrateValueChanged from
-                        // answering.
-                        sampleRateBitrateSync = this.Bitrate.Value != bitrate.Range[sampleRateIndex].Option;
-                        if (sampleRateBitrateSync)
-                        {
-                            this.Bitrate.Value = bitrate.Range[sampleRateIndex].Option;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    sampleRateBitrateSync = false;
-                }
-            }
+            // A change made by BitrateValueChanged or by a range rebuild is not answered.
+            if (sampleRateBitrateSync || this.SampleRate.IsRangeUpdating)
+            {
+                return;
+            }
+
+            // In per-rate AAC mode, a new sample rate means a different bitrate list, so the
+            // bitrate range is rebuilt for it and nothing is paired. This holds for a list with a
+            // single bitrate too, because the new rate may offer several.
+            if (doNotSyncBitrateForAAC && this.AudioFormat == StreamFormat.AAC)
+            {
+                this.Bitrate.Update();
+                return;
+            }
+
+            this.SetPairedValue(this.SampleRate, this.Bitrate);
         }
 
         #endregion SampleRateValueChanged
@@ -845,6 +784,56 @@
         #endregion Methods
 
         #region Private methods
+
+        #region Sample rate and bitrate pairing
+
+        /// <summary>
+        /// Returns the target value at the position of the source value in its own range, or the last
+        /// target value if the target range is shorter. Returns null when there is nothing to pair.
+        /// </summary>
+        private string GetPairedValue(UpdatedRangeStringOption source, UpdatedRangeStringOption target)
+        {
+            // In per-rate AAC mode the positions of the two lists are unrelated.
+            if (source == null || source.IsRangeUpdating || target.Range.Count == 0
+                || doNotSyncBitrateForAAC && this.AudioFormat == StreamFormat.AAC)
+            {
+                return null;
+            }
+
+            OptionRangeItem<string> sourceItem = source.Range.FirstOrDefault(i => i.Option == source.Value);
+            if (sourceItem == null)
+            {
+                return null;
+            }
+
+            int index = Math.Min(source.Range.IndexOf(sourceItem), target.Range.Count - 1);
+            return target.Range[index].Option;
+        }
+
+        /// <summary>
+        /// Moves the target to the value paired with the source. The sync flag is set only during the
+        /// assignment, so the target's change handler does not answer it.
+        /// </summary>
+        private void SetPairedValue(UpdatedRangeStringOption source, UpdatedRangeStringOption target)
+        {
+            string pairedValue = this.GetPairedValue(source, target);
+            if (pairedValue == null || target.Value == pairedValue)
+            {
+                return;
+            }
+
+            sampleRateBitrateSync = true;
+            try
+            {
+                target.Value = pairedValue;
+            }
+            finally
+            {
+                sampleRateBitrateSync = false;
+            }
+        }
+
+        #endregion Sample rate and bitrate pairing
 
         #region Convert value
 
